The win-streak reward lookup only gives the right tier when the tiers happen to have been added by ascending winTime. If the reward data lists a higher tier before a lower one, a player can be shown a reward for a streak they have not reached, or a smaller one than they earned, with no sign that anything is wrong. The lookup should give the correct tier whatever order the tiers were added in. Results for tables already in ascending order must stay exactly as they are, including the lowest tier for streaks below every tier.

The streak lookup in getBattleTopWinEncourageByWinTime decides which reward belongs to a number of wins by walking battleTopWinEncourage from the front and comparing each element with its immediate neighbour. It returns as soon as the streak is below the current element, or falls between the current element and the next, or when it runs out of elements. Each of those exits is only correct if the list climbs by winTime. The field comment admits this by saying tiers have to be added in ascending order.

Nothing enforces that requirement. addBattleTopWinEncourage simply appends whatever it is given, so the order of the list is the order of the calls. The loader most likely adds rows in the order the reward data holds them, which means that a designer who puts a new tier in the wrong row changes the rewards silently. There is no exception and no null, just a plausible but wrong tier, which is the worst way for a data slip to show itself.

Take tiers added as 10, 3, 5. For winTimes 6 the present loop looks at the 10 tier first, finds 6 < 10 and returns it at once, so a player on six wins gets the ten-win reward. For winTimes 12 it passes the 10 tier, because 12 is not below the neighbour's 3, passes the 3 tier, because 12 is not below 5, and then returns the 5 tier purely because it is last. One answer is too generous and the other too small, from the same table.

The rule the lookup is really after does not depend on position. The right tier is the one with the highest winTime that the streak has reached, and if none has been reached, it is the one with the lowest winTime. Both can be found in one full pass that remembers two candidates, which I call reached and lowest. With 10, 3, 5 and winTimes 6, the 10 tier is only a candidate for lowest, 3 then takes both roles, and 5 replaces 3 as reached, so the result is the 5 tier. With winTimes 12, the 10 tier becomes reached immediately and neither 3 nor 5 displaces it.

The fallback to the lowest tier deserves care, because it looks like a bug at first sight. A streak of 2 against tiers 3, 5 and 10 returns the 3 tier today, even though the player has not earned it. That is documented behaviour, and the caller probably uses it to show the next goal, so I keep it. What changes is only that an unordered table also falls back to its lowest tier: with 10, 3, 5 and winTimes 2, the present code returns the 10 tier and the new code returns the 3 tier.

The obvious alternative is to sort on the way in, by having addBattleTopWinEncourage insert each tier at its proper index. I decide against it because it relies on winTime already being filled in when the record is added. The loader probably does that, but I would have to check it, and a record added first and filled afterwards would be placed by a default value. Reading winTime at lookup time avoids the question altogether, and the add method keeps accepting exactly what it accepts now.

Sorting the list inside the lookup is another option, but I like it less. List.Sort is not stable, so two tiers with the same winTime could swap places, and a read method would be rearranging shared state. A reward table is small, so visiting every element instead of stopping early costs nothing worth worrying about.

Repeated tiers are the subtle part of keeping ordered tables unchanged. With 3, 3, 5 today, winTimes 2 returns the first of the two 3 entries, since the loop exits on its first comparison. winTimes 3 returns the second, because 3 is not below the neighbouring 3 and the loop moves on. To reproduce that, lowest is replaced only on a strictly smaller winTime, while reached is replaced on an equal or larger one. The two comparisons are therefore deliberately different, and a comment on each has to say so, or someone will tidy them into agreement later.

The empty table needs no special handling. The load request still happens before the scan, and if the list is still empty after it, neither candidate is ever set and the method returns lowest, which is null. That matches the present result. A table with a single tier also behaves as before: the tier is returned whether the streak is below it, at it or above it.

Callers need no changes. The signature, the element type and the meaning of null all stay, and for any ascending list the chosen object is the same one as now. The only visible difference is the corrected tier when the table was filled out of order. I leave the rank reward table alone, since it is keyed by exact rank and the order in which its rows arrive does not matter in the same way.

Several comments become false or incomplete with this. The field comment currently demands ascending insertion, and the worked example in the lookup talks about the first tier and the last entry as positions. Both have to describe values instead. The file header, the add method and the lookup should also state that any order is accepted, so that whoever maintains the reward data or the loader does not have to infer it from the loop.

A test should fill the table with 3, 5, 10 in every permutation and expect the 3 tier for 2, the 3 tier for 3, the 5 tier for 6, and the 10 tier for both 10 and 12. The exact boundary values matter, because reaching a tier is inclusive. A second test should add two distinct records with winTime 3 and one with 5, and pin down that 2 gives the first record and 3 gives the second. Since the instance is shared, such tests are better off constructing their own BattleTop_DataManage through its public constructor.

@@ -4,8 +4,9 @@
  * streak, battle value and remaining challenges, two server timestamps and the last opponent. The
  * message handler clears and refills the lists and sets the scalar fields as server replies
  * arrive, and the UI reads them back. The streak and rank reward tables are filled through the add
- * methods and are loaded on first lookup while still empty. The small classes at the end are the
- * records those lists and tables hold.
+ * methods and are loaded on first lookup while still empty. Neither table depends on its rows
+ * arriving sorted: streak tiers are compared by winTime and rank rewards are found by key. The
+ * small classes at the end are the records those lists and tables hold.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,9 @@
     /// </summary>
     static BattleTop_DataManage instance;
     /// <summary>
-    /// The streak lookup walks this list in insertion order, so tiers have to be added by ascending
-    /// winTime for it to pick the right one.
+    /// Holds the streak tiers in the order they were added, which need not be ascending. The streak
+    /// lookup compares every tier by winTime; insertion order only decides between tiers that share
+    /// the same winTime.
     /// </summary>
     private List<BattleTop_WinEncourage> battleTopWinEncourage = new List<BattleTop_WinEncourage>();
     /// <summary>
@@ -147,11 +149,18 @@
     {
         return TimeControl.SwitchServerTime(battleTopLastGetRankEncourage);
     }
+    /// <summary>
+    /// Tiers may be added in any order; the lookup does not expect them sorted by winTime.
+    /// </summary>
     //添加战神榜连胜次数奖励
     public void addBattleTopWinEncourage(BattleTop_WinEncourage encourage)
     {
         battleTopWinEncourage.Add(encourage);
     }
+    /// <summary>
+    /// Returns the highest tier the streak has reached, or the lowest tier of the table when the
+    /// streak has not reached any. The order in which the tiers were added does not matter.
+    /// </summary>
     //通过连胜次数获得战神榜连胜次数奖励
     public BattleTop_WinEncourage getBattleTopWinEncourageByWinTime(int winTimes)
     {
@@ -160,35 +169,36 @@
         {
             QJFile.Instance().loadBattleTopWinEncourage("battleTop_Win_Encourage");
         }
-        // With tiers 3, 5 and 10, winTimes 2 returns the 3 tier because it is below the first
-        // tier. A value of 6 returns the 5 tier because 5 <= 6 < 10, and 12 returns the 10 tier as
-        // the last entry. Null is returned only when the list is still empty after loading.
+        // With tiers 3, 5 and 10 in any order, winTimes 2 returns the 3 tier because it is below
+        // every tier and 3 is the lowest. A value of 6 returns the 5 tier because 5 <= 6 < 10, and
+        // 12 returns the 10 tier as the highest one. Null is returned only when the list is still
+        // empty after loading.
+        BattleTop_WinEncourage reached = null;
+        BattleTop_WinEncourage lowest = null;
         for (int i = 0; i < battleTopWinEncourage.Count; i++)
         {
             BattleTop_WinEncourage thisElement = battleTopWinEncourage[i];
+            // Strictly smaller, so the first of several tiers with the same winTime is kept.
+            if (lowest == null || thisElement.winTime < lowest.winTime)
+            {
+                lowest = thisElement;
+            }
             if (winTimes < thisElement.winTime)
             {
-                return thisElement;
-            }
-            else
-            {
-                int next = i + 1;
-                if (next < battleTopWinEncourage.Count)
-                {
-                    BattleTop_WinEncourage nextElement = battleTopWinEncourage[next];
-                    if (winTimes >= thisElement.winTime && winTimes < nextElement.winTime)
-                    {
-                        return thisElement;
-                    }
-                }
-                else
-                {
-                    return thisElement;
-                }
-            }
-        }
-
-        return null;
+                continue;
+            }
+            // Equal counts as well, so the last of several tiers with the same winTime is kept.
+            if (reached == null || thisElement.winTime >= reached.winTime)
+            {
+                reached = thisElement;
+            }
+        }
+
+        if (reached != null)
+        {
+            return reached;
+        }
+        return lowest;
     }
     //添加战神榜排名奖励
     public void addBattleTopRankEncourage(BattleTop_RankEncourage encourage)
